Reading a conditional trigger reference from XML works only when TRIGGER-REF comes before VARIATION-POINT. If the same two children arrive the other way round, the trigger reference is left unread and the element is reported as a format error, although nothing in it is missing or ambiguous. Code that loads files from less strict tools needs a way to opt in, per object, to accepting either order. Strict reading must remain the default, a repeated child must still be an error in both modes, and the order used for writing must not change.

The reading code moves to the first child and then asks two questions in a fixed sequence: is this a TRIGGER-REF, and after that, is this a VARIATION-POINT. Each question is asked once. After both, the reader has to stand on an end tag, otherwise HandleXmlFormatError is called with the text "EndElement node expected.". That is a simple way to enforce a sequence, but it also means the order of two quite distinct elements decides whether the content can be loaded at all.

The failure has one precise shape. When VARIATION-POINT comes first, the TRIGGER-REF question is answered with no, the VARIATION-POINT question with yes, and the reader steps on to TRIGGER-REF. Nobody asks about TRIGGER-REF again, so that element is what meets the end-tag check. The comment above the first Read call tells it the other way round: it says the VARIATION-POINT is not consumed. It is consumed, and the trigger reference is the one left over. I want that comment to be right, since it describes exactly the behaviour I am about to make selectable.

I want this to be an option and not a new default. The file header states the order as part of what the class does, and a caller may rely on out-of-order content being refused, for instance to notice a faulty export. So the object gets a boolean property, AcceptAnyChildOrder, which starts as false because its backing field has no initialiser. With it off, the sequence of checks is the same as now, down to the error text.

An instance property also fits the way these objects are used. BswCalledEntity and BswSchedulableEntity, for example, create a TriggerRefConditional with themselves as parent and then call ReadFromXml on it, so there is a natural moment between the two steps to set the option. Those places set nothing today and therefore keep strict reading. If a loader wants leniency throughout, each of them has to pass the choice on, which is a separate decision. A static switch would avoid that, but it would change every read in the process at once, and I do not want one import to affect another.

The obvious alternative is a loop that takes children in whatever order they come until it meets the end tag. It would need its own bookkeeping to refuse a second TRIGGER-REF or a second VARIATION-POINT, and it would have to reproduce the strict sequence when the option is off. With only two children there are only two possible orders, so one extra look for TRIGGER-REF after the VARIATION-POINT check covers everything the loop would.

That extra look needs the same element test, the same call on the lazily created reference and the same step past the element as the first one. I do not want two copies of that, so the block moves into a private method, TryReadTriggerRef, which reports whether it found the element. It still fills the object returned by the TriggerRef getter, so a reference someone already holds is the one that receives the content, whichever position the element has. The VARIATION-POINT block is needed only once and can stay where it is.

The result of the first call matters for duplicates. The second look happens only if the option is on and no TRIGGER-REF has been read yet. Without that condition, a TRIGGER-REF, a VARIATION-POINT and another TRIGGER-REF would be accepted in lenient mode, and the last reference would be read into the same object as the first. With it, the third element stays where it is and goes to the end-tag check, just as in strict mode.

Take an element containing VARIATION-POINT followed by TRIGGER-REF. Under the present lines the variation point is read, the reader then stands on an Element node named TRIGGER-REF, and the error handler is called. With the option on, the first look returns false, the variation point is read, the second look finds TRIGGER-REF, fills the reference and steps past it, and the reader stands on the end tag. With the option off, the same input ends in the same error call as today.

Now take the usual order, TRIGGER-REF followed by VARIATION-POINT. The first look returns true, the variation point is read, and the second look is skipped whatever the option says, so both modes take the same path. If only VARIATION-POINT is present, the second look in lenient mode sees an end tag, returns false and leaves the reader alone. Its result can be ignored there, because the end-tag check that follows decides whether anything is wrong.

A sequence of VARIATION-POINT, TRIGGER-REF and VARIATION-POINT also remains an error with the option on, because nothing looks for a variation point a second time. An unknown element is not skipped in either mode. The option is therefore about order only, and I say so in its documentation so that nobody takes it for a general tolerance switch. A self-closing element returns before any of this and is not affected.

Two descriptions have to follow. The file header says that ReadFromXml accepts the children only in the written order, which now needs its exception. Writing stays TRIGGER-REF first, so content read in the reverse order should come out in the normal order when it is saved again. I leave ITriggerRefConditional alone, since a new interface member could break any other implementer, and the callers I know of work with the concrete class anyway.

Tests should pin the reversed pair in both modes: the format error by default, and both children populated with the reader on the closing tag when the option is on. The normal order should give equal results in both modes. Lenient mode also needs a repeated TRIGGER-REF and a repeated VARIATION-POINT, each still ending in the error. Whether HandleXmlFormatError throws or only reports has to be checked before writing those assertions; I assume it probably throws. A last case should hold on to the TriggerRef object before reading and confirm that the same instance is filled.

@@ -2,7 +2,8 @@
  * Pairs a trigger reference with an optional variation point and reads and writes both as XML. The
  * trigger reference is created lazily with this object as parent, and a variation point assigned
  * through its setter is linked back to this object. WriteAsXml emits TRIGGER-REF then
- * VARIATION-POINT after the base output, and ReadFromXml accepts them only in that order.
+ * VARIATION-POINT after the base output. ReadFromXml accepts them only in that order, unless
+ * AcceptAnyChildOrder is set, in which case TRIGGER-REF may also follow VARIATION-POINT.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 using System.Xml;
@@ -13,6 +14,7 @@
   {
     private torneTec.DomainClasses.Autosar.V403.TriggerObjectRef _triggerRef;
     private torneTec.DomainClasses.Autosar.V403.VariationPoint _variationPoint;
+    private bool _acceptAnyChildOrder;
     
     public TriggerRefConditional() : 
         base()
@@ -67,6 +69,26 @@
         return this.VariationPoint;
     }
 
+    /// <summary>
+    /// Gets or sets whether <see cref="ReadFromXml" /> also accepts TRIGGER-REF after VARIATION-POINT.
+    /// </summary>
+    /// <remarks>
+    /// The default is false, which accepts the children only in the order they are written. The
+    /// option concerns the order alone: repeated or unknown children are format errors either way.
+    /// It must be set before reading and has no effect on writing.
+    /// </remarks>
+    public bool AcceptAnyChildOrder
+    {
+      get
+      {
+        return this._acceptAnyChildOrder;
+      }
+      set
+      {
+        this._acceptAnyChildOrder = value;
+      }
+    }
+
     public override void AcceptVisitor(torneTec.DomainClasses.Autosar.Foundation.IVisitor visitor)
     {
     visitor.Visit<TriggerRefConditional>(this);
@@ -108,6 +130,23 @@
       }
     }
 
+    /// <summary>
+    /// Reads a TRIGGER-REF element and steps past it if the reader is positioned on one.
+    /// </summary>
+    /// <returns>True if the element was read; false if the reader was left where it was.</returns>
+    private bool TryReadTriggerRef(System.Xml.XmlReader xmlReader)
+    {
+      if ((xmlReader.NodeType != XmlNodeType.Element) || (xmlReader.LocalName != "TRIGGER-REF"))
+      {
+        return false;
+      }
+
+      // Fills the reference returned by the lazy getter rather than creating a new one.
+      this.TriggerRef.ReadFromXml(xmlReader);
+      xmlReader.Read();
+      return true;
+    }
+
     public override void ReadFromXml(System.Xml.XmlReader xmlReader)
     {
       // Read attributes.
@@ -130,23 +169,24 @@
         return;
       }
 
-      // Children are matched in the written order. A VARIATION-POINT placed before TRIGGER-REF is
-      // not consumed and reaches the end-tag check.
+      // Children are matched in the written order unless AcceptAnyChildOrder is set. By default a
+      // TRIGGER-REF placed after VARIATION-POINT is not consumed and reaches the end-tag check.
       xmlReader.Read();
 
       // Read child elements.
-      if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "TRIGGER-REF"))
-      {
-        // Fills the reference returned by the lazy getter rather than creating a new one.
-        this.TriggerRef.ReadFromXml(xmlReader);
-        xmlReader.Read();
-      }
+      bool triggerRefRead = this.TryReadTriggerRef(xmlReader);
 
       if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "VARIATION-POINT"))
       {
         this.VariationPoint = new torneTec.DomainClasses.Autosar.V403.VariationPoint();
         this.VariationPoint.ReadFromXml(xmlReader);
         xmlReader.Read();
+      }
+
+      // Look again only when no TRIGGER-REF came first, so that a repeated one is still an error.
+      if (this.AcceptAnyChildOrder && !triggerRefRead)
+      {
+        this.TryReadTriggerRef(xmlReader);
       }
 
       // On success the reader is left on this element's end tag for the caller to step past.
